A total focusing method context stores a depth offset interval as two bare numbers, and the class offers no way to ask anything about it. Code that needs to know whether a depth offset belongs to a context, or whether two contexts cover some of the same depth, has to compare the bounds itself and decide alone how to treat rounding and shared bounds. Let a context answer both questions, using the approximate comparison that its equality already relies on. Say clearly how bounds, touching intervals and reversed intervals are treated. Stored values and equality must stay as they are.

The class holds DepthOffsetIntervalMin and DepthOffsetIntervalMax as plain public doubles, with no word on whether the bounds belong to the interval or whether the first must be the smaller. The header comment describes a depth interval and goes into detail about equality, but nothing gives the interval any meaning beyond two numbers. A group keeps its contexts in a List of this type, so picking the context for a given depth, or checking that contexts do not run into each other, is a natural thing to want. Today each such place has to invent its own rule.

The rule is easy to get subtly wrong. The header says the doubles are compared through Comparison.AreApproximatelyEqual, so two contexts whose bounds differ only by rounding are equal. A hand-written test with plain operators does not share that view. It could call two contexts equal and still place the same depth inside one and outside the other. The interval questions should therefore use the same comparison, and the class that owns the bounds is the right place for them.

I add two public methods. ContainsDepthOffset takes a depth offset and treats both bounds as part of the interval. OverlapsDepthOffsetInterval takes another context and says whether the two intervals share a stretch of depth. They rest on two small private helpers: IsAtMost, which accepts smaller or approximately equal values, and IsClearlyBelow, which requires a smaller value that is not approximately equal. Keeping the tolerance in these helpers makes the two conditions read as ordinary interval arithmetic.

Take an interval from 0 to 0.3 and a depth offset computed as 0.1 + 0.2, which in doubles is 0.30000000000000004. With only the fields to work from, a caller writing a plain less-or-equal test against the maximum gets false, although the value is meant to sit on the bound. With ContainsDepthOffset, the lower check passes because 0 is smaller, and the upper check falls through to AreApproximatelyEqual. That probably returns true, since the gap is far below any sensible tolerance; the exact default lives in Comparison and is worth confirming. A depth offset of 0.5 is neither smaller than nor close to 0.3, so it is rejected.

For overlap, the choice that matters is what happens when intervals only touch. Contexts from 0 to 10 and from 10 to 20 look like neighbours laid end to end, and reporting them as overlapping would make the answer useless for checking such a layout. So the method demands a shared stretch: 10 is not clearly below 10, and the result is false. If the second context starts at 8 instead, 0 is below 10, 8 is below 20, 0 is below 20 and 8 is below 10, so the result is true. The consequence is that the depth offset 10 is contained in both neighbours although they do not overlap, and the comments on the methods spell that out.

Nothing in the fields stops a minimum from being larger than a maximum. I could swap the bounds on the fly, but that would guess at an intention and hide a bad setup. Instead, an interval from 10 to 0 contains neither 5 nor 10, because one of the two checks always fails. The overlap condition also requires each interval to have length of its own, so a reversed or zero-length one overlaps nothing. Only a reversal of about the size of the tolerance can still let a value through, which suits an approximate comparison, and the comment therefore speaks of a minimum clearly above the maximum.

A new context has both bounds at zero, since the doubles have no initial value. It contains the depth offset 0 and overlaps nothing. Passing null to the overlap method gives false, the same answer the typed Equals gives for null. A context with a real interval overlaps itself, so code that walks a group pairwise has to skip the identical entry.

I considered an interval type, or a length exposed as a property, but the fields are public and this is a setup class that is probably serialized. Replacing the fields could affect saved data, and even a read-only property might be picked up by some serializers. Methods avoid both risks. The two bounds keep their names and types and only gain comments that state what they mean.

A test should pin down a value inside, on each bound and outside; a value off a bound by a rounding error; overlapping, touching and separate pairs in both argument orders; one interval nested in another; and the reversed, zero-length and null cases. It should also check that the bounds are unchanged after the calls, since these are pure questions.

@@ -3,6 +3,8 @@
  * offsets, a depth interval, a gain offset and a sizing curve. Equals checks Identifier exactly,
  * the doubles with Comparison.AreApproximatelyEqual and no explicit tolerance, and the sizing
  * curve through static object.Equals. The object overload needs the exact runtime type.
+ * ContainsDepthOffset and OverlapsDepthOffsetInterval answer questions about the depth interval
+ * with the same approximate comparison. They read the bounds as stored and never reorder them.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -18,6 +20,35 @@
         public TotalFocusingMethodContextSetup Clone()
         {
             return MemberwiseClone() as TotalFocusingMethodContextSetup;
+        }
+
+        /// <summary>
+        /// Tells whether a depth offset lies in the depth interval. Both bounds belong to the
+        /// interval, and a value approximately equal to a bound counts as lying on it. An interval
+        /// whose minimum is clearly above its maximum contains nothing.
+        /// </summary>
+        public bool ContainsDepthOffset(double depthOffset)
+        {
+            return IsAtMost(DepthOffsetIntervalMin, depthOffset) &&
+                   IsAtMost(depthOffset, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Tells whether the depth intervals of two contexts share a stretch of depth. Intervals that
+        /// only touch at a bound do not overlap, although both contain that bound. A reversed or
+        /// zero-length interval overlaps nothing, and the result for null is false.
+        /// </summary>
+        public bool OverlapsDepthOffsetInterval(TotalFocusingMethodContextSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return IsClearlyBelow(DepthOffsetIntervalMin, DepthOffsetIntervalMax) &&
+                   IsClearlyBelow(other.DepthOffsetIntervalMin, other.DepthOffsetIntervalMax) &&
+                   IsClearlyBelow(DepthOffsetIntervalMin, other.DepthOffsetIntervalMax) &&
+                   IsClearlyBelow(other.DepthOffsetIntervalMin, DepthOffsetIntervalMax);
         }
 
         public bool Equals(TotalFocusingMethodContextSetup other)
@@ -67,10 +98,27 @@
             return Identifier.GetHashCode();
         }
 
+        private static bool IsAtMost(double value, double limit)
+        {
+            return value <= limit || Comparison.AreApproximatelyEqual(value, limit);
+        }
+
+        private static bool IsClearlyBelow(double value, double limit)
+        {
+            return value < limit && !Comparison.AreApproximatelyEqual(value, limit);
+        }
+
         public int Identifier;
         public double ScanOffset;
         public double IndexOffset;
+        /// <summary>
+        /// Lower bound of the depth interval, itself part of the interval. Nothing enforces that it
+        /// is not above DepthOffsetIntervalMax.
+        /// </summary>
         public double DepthOffsetIntervalMin;
+        /// <summary>
+        /// Upper bound of the depth interval, itself part of the interval.
+        /// </summary>
         public double DepthOffsetIntervalMax;
         public double GainOffset;
         /// <summary>
